In the comprehensive OB pregnancies table, one pregnancy history can be spread over several rows. This happens when its answers do not sit next to each other once sorted by creation time and question order, for example when two histories are saved at the same moment or an answer is added to an older history later. The report then seems to show more pregnancies than the patient has, each only partly filled. Each history should give exactly one row holding all its answers, placed where its first answer falls. Cell text and the summary table should stay as they are.

The pregnancy table is built from answerList, which is sorted by OriginCreateTime and then by question display order. The loop remembers the last history in prevPatientHistoryUid, and whenever an answer carries a different PatientHistoryUid it writes the current row and blanks the nine cells. A row therefore stands for a run of neighbouring answers, not for a history. The comment above the sort admits as much: a history gives a single row only while its answers stay adjacent. Nothing in the sort makes them adjacent, because PatientHistoryUid is not one of its keys.

Take two histories, H1 and H2, both created at 09:00, each with a Delivery Type answer at display order 1 and a Gender answer at display order 2. If H1's answers are fetched ahead of H2's, the sorted list runs H1 type, H2 type, H1 gender, H2 gender. The uid changes at every step, so the present code writes four rows, each with one filled cell. With the new code the first two answers each open a row and the next two find theirs already there, so the table has two rows, each with both type and gender.

A late answer causes the same trouble without any tie. Say H1 is recorded at 09:00, H2 at 10:00, and a comment is added to H1 at 11:00. Today that gives three rows: H1 without its comment, H2, then a row holding nothing but the comment. Afterwards it gives two, H1 with the comment and then H2. On a clinical report the stray row reads like another pregnancy, which is why I treat this as a fault in the data shown and not as a matter of layout.

The obvious short fix is to regroup the list by history before the loop. I don't want that, because the same loop also feeds the summary, and the summary is meant to keep the newest set of answers. That part probably relies on meeting answers in ascending creation time. With regrouping, an old answer of H2 could arrive after a newer one of H1 and overwrite it. Leaving answerList and the order of the loop alone means the summary sees exactly the sequence it sees today.

So I change where an answer lands, not when it is visited. Each history gets its own array of nine cells, looked up by PatientHistoryUid in a dictionary and created the first time the history turns up. A separate list records those arrays in order of first appearance, since a dictionary makes no promise about enumeration order. The local is still called rowVals, so the code that fills a cell by column index works as it stands. The rows are written only after every answer has been placed.

Cell text must not shift as a side effect. Cells still start as a single space, so a cell that receives A and then B still reads as three spaces, A, two spaces, B. A history whose answers match no column still gets a row of blank cells, as it does now. Clearing cells after a row is written loses its purpose, because no array is shared between histories any more.

One corner does move. Guid.Empty serves today as the marker for no open row, so answers carrying an empty PatientHistoryUid at the head of the list are folded into the next history's row, and get no row at all if nothing follows. They will now form a row of their own. Stored answers probably always belong to a real history, so I don't expect this to occur, and no longer giving that value a special meaning is the more honest behaviour.

A test should pin down the tied case and the late-comment case, checking the number of Row elements, their order and which cells are filled. A third case with histories that never interleave should give the same table as before. It is also worth asserting the summary for the late-answer data, since that is what a careless regrouping would break. The comments that describe rows as runs need to change too, in the file header and above the sort.

@@ -1,6 +1,6 @@
 /*
  * Writes parts of a patient history report as XML through the class's shared writer.
- * GetPregnancyTables reads the patient's pregnancy-history answers, turns each run of answers
+ * GetPregnancyTables reads the patient's pregnancy-history answers, gathers all the answers
  * sharing a PatientHistoryUid into one table row, and keeps the newest set of summary answers for
  * a separate single-row table. FormatHistoryListDetails turns one history's details into a text
  * line and files it, by display order, into caller-supplied sorted lists. FormatHistoryCollection
@@ -104,16 +104,12 @@
             fSpec.Qualifier = Qualifier.Format("PatientUid={0} AND HistoryGroupUid={1}", patientUid, SystemGuid.HistoryGroupPregnancyHistory);
             IEntityObjectList<ViewPatientHistory> patientHistory = objectContext.GetLocalObjects<ViewPatientHistory>(fSpec);
             // Orders the answers by creation time, then by question display order. An answer with
-            // no display order sorts as -1, ahead of the others. Rows break wherever
-            // PatientHistoryUid changes between neighbouring answers, so one history gives a
-            // single row only while its answers stay adjacent in this order.
+            // no display order sorts as -1, ahead of the others. Answers of one history need not
+            // be neighbours in this order.
             var answerList = _historyFormatter.FilterInvalidAnswerRows(patientHistory)
                 .OrderBy(x => x.OriginCreateTime)
                 .ThenBy(x => ((x.QuestionDisplayOrderNull.HasValue) ? x.QuestionDisplayOrder : -1))
                 .ToList();
-            // Holds the history whose row is being filled. Guid.Empty means no row has started
-            // yet.
-            Guid prevPatientHistoryUid = Guid.Empty;
 
             // With no answers, nothing is written, not even empty elements.
             if (answerList.Count > 0)
@@ -134,31 +130,21 @@
                     vals.Add(nativeWidths[i]);
                     FormatElementNoPrefix(FieldNames.Header.ToString(), "", vals);
                 }
-                // Cells start as a single space, so the separator check at the append always sees
-                // Length > 0. For example, a cell given answers A and then B becomes "   A  B":
-                // the space, two separator spaces, A, two more spaces, then B.
-                string[] rowVals = new string[] { " ", " ", " ", " ", " ", " ", " ", " ", " " };
+                // One row per history: found by uid, and listed in order of each first answer.
+                Dictionary<Guid, string[]> rowsByHistoryUid = new Dictionary<Guid, string[]>();
+                List<string[]> rows = new List<string[]>();
 
                 foreach (ViewPatientHistory item in answerList)
                 {
-                    // A new PatientHistoryUid closes the row built for the previous history before
-                    // any of this answer is stored.
-                    if (prevPatientHistoryUid != item.PatientHistoryUid)
-                    {
-                        // The first answer has no open row to close.
-                        if (prevPatientHistoryUid != Guid.Empty)
-                        {
-                            writer.WriteStartElement(FieldNames.Row.ToString());
-                            for (int i = 0; i < 9; i++)
-                            {
-                                FormatElementNoPrefix(FieldNames.Column.ToString(), (rowVals[i].Length > 0 ? rowVals[i] : " "));
-                                // Resetting each cell to a space clears it for the next history's
-                                // row.
-                                rowVals[i] = " ";
-                            }
-                            writer.WriteEndElement();
-                        }
-                        prevPatientHistoryUid = item.PatientHistoryUid;
+                    string[] rowVals;
+                    if (!rowsByHistoryUid.TryGetValue(item.PatientHistoryUid, out rowVals))
+                    {
+                        // Cells start as a single space, so the separator check at the append
+                        // always sees Length > 0. For example, a cell given answers A and then B
+                        // becomes "   A  B": the space, two separator spaces, A, two more, then B.
+                        rowVals = new string[] { " ", " ", " ", " ", " ", " ", " ", " ", " " };
+                        rowsByHistoryUid.Add(item.PatientHistoryUid, rowVals);
+                        rows.Add(rowVals);
                     }
 
                     // An answer whose question has no column is left out of the table but can
@@ -198,15 +184,13 @@
                     }
                 }
 
-                // The loop closes a row only when the history changes, so the last history's row
-                // is still open and is written here.
-                if (prevPatientHistoryUid != Guid.Empty)
+                // Rows are written only now, when every answer has reached its history's row.
+                foreach (string[] rowVals in rows)
                 {
                     writer.WriteStartElement(FieldNames.Row.ToString());
                     for (int i = 0; i < 9; i++)
                     {
                         FormatElementNoPrefix(FieldNames.Column.ToString(), rowVals[i]);
-                        rowVals[i] = " ";
                     }
                     writer.WriteEndElement();
                 }
